In the offline client, the lobby update and the competitors update each work out the scripted race for themselves: when it starts, when it leaves Undefined, how its dates and time are formatted, and which placeholders are filled. The two copies must agree, or the lobby and the race screen will describe different races, yet nothing ties them together. We want those rules stated once, so that a change to the script reaches both commands. This is a restructuring only: for ordinary data, both commands must read the same text as today, and callers should notice nothing.

UpdateRaces and UpdateCompetitors are the two commands here that present the scripted race from the in-memory template. Before either reads anything, it makes sure that the race has a status and a start time, converts that start into integers, and replaces a chain of tokens in the template. Each does all of this inline, in its own body, and the two bodies say almost the same thing.

They are not literally the same text, which is what makes the duplication awkward. UpdateRaces moves the status from Undefined to Waiting first and then sets the start time. UpdateCompetitors sets the start time, converts it, and only then looks at the status. A reader comparing them has to work out that the order does not matter, because neither step depends on the other. I come to the same conclusion, but it should not need proving each time.

The need is agreement. Both commands report one race, through the shared tutorialRaceStartDateTime and tutorialRaceStatus fields. The state is shared, but the rules that turn it into text are not. If someone changes the padding of the time, or the way the next date is derived, in only one of the bodies, the lobby and the race view disagree about the same race. The compiler cannot catch that, since everything involved is a string.

So I want one private method, BuildRacePayload, that owns the whole sequence: initialise the status, initialise the start, convert the start and the following midnight, and fill the tokens. Both commands then ask it for their source. The reading transaction and the reporting stay where they are, because those are concerned with what each command reads rather than with how the race is described.

The only difference in the common part is the placeholder that becomes the word data. UpdateRaces uses {LOBBYDATA} and UpdateCompetitors uses {RACEDATA}. I pass that token in as a parameter. Filling both in every payload would be simpler still, but it would alter the text that each command reads: today the lobby payload keeps any {RACEDATA} as it stands, and the race payload keeps any {LOBBYDATA}. The template probably uses these to choose which section is present, so each command must go on filling only its own.

The second difference is {PLAYERID}. UpdateCompetitors fills it with the player's Id, or "-1" when there is no player, while UpdateRaces does not touch it. I leave that replacement in UpdateCompetitors, applied to the string that the method returns. Moving it into the shared method would quietly change the lobby text wherever the template carries that token, and this work is not meant to change any output.

That does move the player id to the end of the chain, where today it is replaced before the coins, level and experience tokens. The result differs only if an id itself contains one of those token texts. With an id such as "42" the order is irrelevant. With an absurd id containing {PLAYERLEVEL}, the present chain would rewrite part of the id and the new one would leave it alone. I accept that, since no sensible id looks like a placeholder.

A smaller alternative is to extract only the lazy initialisation and leave both Replace chains in place. That removes the repeated conditions, but the formatting rules, which are the easiest part to get out of step, would still exist twice. Another is to move the initialisation into Reset, so that the race has a start as soon as a session begins. That would fix the start time at login rather than at the first update, which is a visible change to the script, so I keep it lazy.

Take a stored start of 09:05 and a call to UpdateRaces. The time value 905 goes through the "0000" format and {CURRENTTIME} becomes "0905". A following UpdateCompetitors finds the start already set, performs the same conversion and also writes "0905". Under the new code both strings come from the same expression, so they are still "0905", but now they cannot drift apart.

The date boundary is worth following too. Suppose the stored start is 23:58 on 28 February 2023. The present bodies take the Date part of that start, add one day, and convert midnight of 1 March for {NEXTDATE}, even if the clock has already passed into March when the call is made. If the helper encodes dates as year, month and day, that gives 20230228 and 20230301. The new method uses the same expression on the same stored value, so both commands keep that pair. Deriving the next date from the current clock would look similar and be wrong.

Order matters in one respect inside the method: {RACESTATUS} is filled from the field, so the move to Waiting must happen before the chain is evaluated. On the first call of a session the text must carry the integer of Waiting, not of Undefined. Doing the initialisation at the top guarantees this whichever command comes first. For a race that is already Live or Finished, the check for Undefined fails and the status is written as it stands.

The method has a side effect, since it may set two fields, and a name beginning with Build does not make that obvious. I therefore state it in the summary, along with the rule for the next date and the padding, which currently sit in the comment on UpdateRaces. That comment and the one on UpdateCompetitors then only need to point at the shared method, and the comment on the start field should name the place that assigns it.

Nothing outside the class should notice. The new method is private, and the signatures of both commands stay as they are. The factory that constructs BelnoRixClientStub passes the same arguments as before. The class is partial, so I still have to check that no other part of it already declares a method with this name and parameter; I think that unlikely.

A test should use a short template containing every token and pin the source text that each command hands to its reading transaction. It should call the two commands in both orders and check that the dates, time and status agree, that the second call keeps the first call's start, that the lobby text leaves {RACEDATA} and {PLAYERID} alone, and that the race text leaves {LOBBYDATA} alone. A case without a player should expect "-1", and one with a start just before midnight should pin the next date. Capturing the source probably needs a test double around the base class, which still has to be checked.

@@ -31,8 +31,8 @@
         private string data = string.Empty;
 
         /// <summary>
-        /// Set on the first UpdateRaces or UpdateCompetitors call to the current UTC time shifted
-        /// by Dt minutes, and cleared by Reset. Every later call in the same session therefore
+        /// Set by BuildRacePayload, on the first UpdateRaces or UpdateCompetitors call, to the
+        /// current UTC time shifted by Dt minutes, and cleared by Reset. Every later call therefore
         /// reports the same race date and time.
         /// </summary>
         private DateTime? tutorialRaceStartDateTime = null;
@@ -267,41 +267,15 @@
         }
 
         /// <summary>
-        /// Initialises the race status and start time if this is the first call of the session,
-        /// then fills the date and time tokens from the race start. {NEXTDATE} comes from midnight
-        /// of the day after the start's date. The date is padded to eight digits and the time to
-        /// four, so a time value of 905 becomes "0905".
+        /// Reads the lobby from the payload made by BuildRacePayload, which also sets the race
+        /// status and start time if this is the first call of the session.
         /// </summary>
         void IBelnoRixClient.UpdateRaces(IEnumerable<SportEventType> sportEventTypes, IDateTimeProvider dateTimeProvider, Action onSuccess, Action<IHttpError> onError, bool abortable)
         {
             var dt = DateTime.UtcNow;
             Debug.Log(string.Format("BelnoRixClientStub started '{0}'...", Commands.UpdateRaces));
 
-            if (this.tutorialRaceStatus == RaceStatus.Undefined)
-            {
-                this.tutorialRaceStatus = RaceStatus.Waiting;
-            }
-
-            if (this.tutorialRaceStartDateTime == null)
-            {
-                this.tutorialRaceStartDateTime = DateTime.UtcNow.AddMinutes(Dt);
-            }
-
-            int currentDate, currentTime;
-            DataSerializableHelper.DateTimeToIntPair(this.tutorialRaceStartDateTime.Value, out currentDate, out currentTime);
-
-            int nextDate, nextTime;
-            DataSerializableHelper.DateTimeToIntPair(this.tutorialRaceStartDateTime.Value.Date.AddDays(1d), out nextDate, out nextTime);
-
-            string source = this.data
-                .Replace("{LOBBYDATA}", "data")
-                .Replace("{CURRENTDATE}", currentDate.ToString("00000000"))
-                .Replace("{NEXTDATE}", nextDate.ToString("00000000"))
-                .Replace("{CURRENTTIME}", currentTime.ToString("0000"))
-                .Replace("{RACESTATUS}", ((int)this.tutorialRaceStatus).ToString())
-                .Replace("{PLAYERCOINS}", 0.ToString())
-                .Replace("{PLAYERLEVEL}", PlayerLevel.ToString())
-                .Replace("{PLAYEREXP}", 0.ToString());
+            string source = this.BuildRacePayload("{LOBBYDATA}");
 
             IDataSerializeTransaction transaction;
             IControlledDataSerializer dataSerializer;
@@ -437,6 +411,45 @@
         }
 
         /// <summary>
+        /// Builds the text read by the commands that report the scripted race. The first call of a
+        /// session also moves the race from Undefined to Waiting and sets its start time, and later
+        /// calls reuse both. Only sectionToken is replaced with "data", so the other section tokens
+        /// stay in the text. {NEXTDATE} comes from midnight of the day after the start's date. The
+        /// date is padded to eight digits and the time to four, so a time value of 905 becomes
+        /// "0905".
+        /// </summary>
+        private string BuildRacePayload(string sectionToken)
+        {
+            if (this.tutorialRaceStatus == RaceStatus.Undefined)
+            {
+                this.tutorialRaceStatus = RaceStatus.Waiting;
+            }
+
+            if (this.tutorialRaceStartDateTime == null)
+            {
+                this.tutorialRaceStartDateTime = DateTime.UtcNow.AddMinutes(Dt);
+            }
+
+            DateTime raceStart = this.tutorialRaceStartDateTime.Value;
+
+            int currentDate, currentTime;
+            DataSerializableHelper.DateTimeToIntPair(raceStart, out currentDate, out currentTime);
+
+            int nextDate, nextTime;
+            DataSerializableHelper.DateTimeToIntPair(raceStart.Date.AddDays(1d), out nextDate, out nextTime);
+
+            return this.data
+                .Replace(sectionToken, "data")
+                .Replace("{CURRENTDATE}", currentDate.ToString("00000000"))
+                .Replace("{NEXTDATE}", nextDate.ToString("00000000"))
+                .Replace("{CURRENTTIME}", currentTime.ToString("0000"))
+                .Replace("{RACESTATUS}", ((int)this.tutorialRaceStatus).ToString())
+                .Replace("{PLAYERCOINS}", 0.ToString())
+                .Replace("{PLAYERLEVEL}", PlayerLevel.ToString())
+                .Replace("{PLAYEREXP}", 0.ToString());
+        }
+
+        /// <summary>
         /// Runs after a delay, so it checks again that the client is connected, a race key is set
         /// and the race is still Waiting. A logout or finish before the delay expires leaves the
         /// status unchanged. When the checks pass, it re-reads the competitors without callbacks so
@@ -471,7 +484,7 @@
         }
 
         /// <summary>
-        /// Uses the same lazy start time and status as UpdateRaces, and reads race data for
+        /// Takes its payload from BuildRacePayload, as UpdateRaces does, and reads race data for
         /// eventKey. {PLAYERID} becomes "-1" when there is no player. UpdateRaceData runs only if
         /// the transaction opened and is not null.
         /// </summary>
@@ -480,32 +493,8 @@
             DateTime dt = DateTime.UtcNow;
             Debug.Log(string.Format("BelnoRixClientStub started '{0}'...", Commands.UpdateCompetitors));
 
-            if (this.tutorialRaceStartDateTime == null)
-            {
-                this.tutorialRaceStartDateTime = DateTime.UtcNow.AddMinutes(Dt);
-            }
-
-            int currentDate, currentTime;
-            DataSerializableHelper.DateTimeToIntPair(this.tutorialRaceStartDateTime.Value, out currentDate, out currentTime);
-
-            if (this.tutorialRaceStatus == RaceStatus.Undefined)
-            {
-                this.tutorialRaceStatus = RaceStatus.Waiting;
-            }
-
-            int nextDate, nextTime;
-            DataSerializableHelper.DateTimeToIntPair(this.tutorialRaceStartDateTime.Value.Date.AddDays(1d), out nextDate, out nextTime);
-
-            string source = this.data
-                                 .Replace("{RACEDATA}", "data")
-                                 .Replace("{CURRENTDATE}", currentDate.ToString("00000000"))
-                                 .Replace("{NEXTDATE}", nextDate.ToString("00000000"))
-                                 .Replace("{CURRENTTIME}", currentTime.ToString("0000"))
-                                 .Replace("{RACESTATUS}", ((int)this.tutorialRaceStatus).ToString())
-                                 .Replace("{PLAYERID}", this.player != null ? this.player.Id : "-1")
-                                 .Replace("{PLAYERCOINS}", 0.ToString())
-                                 .Replace("{PLAYERLEVEL}", PlayerLevel.ToString())
-                                 .Replace("{PLAYEREXP}", 0.ToString());
+            string source = this.BuildRacePayload("{RACEDATA}")
+                                 .Replace("{PLAYERID}", this.player != null ? this.player.Id : "-1");
 
             IDataSerializeTransaction transaction;
             IControlledDataSerializer dataSerializer;
